When one return request contains several lines for the same sale line, the credit note preview prices each as if the others were absent. The total can then miss a rounding remainder or count the same units twice, while creation takes the earlier lines into account. The refund split saved with the note comes from the preview, so it can disagree with the credited lines.

Make the preview treat such lines cumulatively, and make created notes carry exactly the previewed line amounts. Requests with one line per sale line must give the same results, and creation must still refuse excess quantities.

The weakness is in how a return is priced twice. The preview walks the request lines and computes an amount for each, and the creation walks them again with its own copy of the arithmetic. A comment over the second copy says the formulas are the same as the preview's, and they are, but the inputs are not. The creation increments QuantiteRetournee and MontantTTCRetourne on the tracked sale line after each request line, whereas the preview never advances anything.

That only matters when two request lines name the same SaleLineId, and such a request is legitimate. A request line carries a single optional SerialNumberId, so returning several serialised units of one sale line naturally takes several request lines. Each also has its own EtatRetour, so one unit can come back resaleable and another defective. I therefore have to treat repeated lines as normal input, not as a caller mistake.

Take a sale line of 3 units at 1000 TTC with 150 TVA, nothing returned before, and three request lines of 1. In the preview today each line sees zero units returned, so each is a partial return: 333.33 rounds to 333, and the total is 999 TTC with 150 TVA. In the creation the third line sees two units and 666 already returned, takes the full-return branch and gets 334. The note lines add up to 1000 while the preview says 999.

One unit of currency looks harmless, but the comment above the preview call says the refund split and the authorization flags come from the preview. The note can therefore hold lines worth 1000 next to a split worked out on 999. The summed HT from the preview is also what ComputeExtras receives for the discount share, so that input is slightly off as well.

The second case is worse to look at. Take a line of 2 units at 2000 TTC and two request lines of 2. The preview caps each at the 2 available units and sends both into the full-return branch, where each receives the whole 2000. The displayed total is 4000 for goods sold at 2000. Creation refuses the second line, but by then somebody has been quoted a figure that could never be credited.

I could advance the counters inside the preview and leave the creation's copy alone. That fixes both examples, yet it keeps two versions of the arithmetic that must agree forever, which is exactly how this gap exists. I prefer a single pass that prices each request line once, with the creation writing the amounts that pass produced. The previewed total and the line amounts then agree because they are the same numbers.

So the body of the preview moves into a private PriceRequestAsync that also fills a list of PricedReturnLine, and CalculatePreviewAsync becomes a thin call to it with a throwaway list. The public signature stays as it is, with the same optional context. The return window, the quick exchange window and the creation calls elsewhere in the program need no adjustment. I use a list passed in rather than a second return value because the method already ends by building a preview object, and that part has no reason to change.

Inside the pass, the list doubles as the running state. For each request line I gather the entries already priced for the same sale line and add their quantities to QuantiteRetournee. In the full-return branch I add their TTC to MontantTTCRetourne and their TVA to the sum taken from earlier credit notes. Nothing is written to the sale itself, so the preview remains a pure calculation.

With three lines of 1 on the 1000 TTC line, the first two are priced at 333 TTC and 50 TVA each. The third finds 2 units already counted, reaches the full quantity of 3, and takes 1000 minus 666, which is 334, with 150 minus 100, which is 50, of TVA. The preview total becomes 1000. With the two lines of 2 on the 2000 TTC line, the first takes everything, the second finds zero available, and the total is 2000.

That last line needs care. The preview currently skips a request line with nothing available, and if it were simply absent from the list, the creation would never meet it and would silently accept a request it refuses today. I therefore record it with zero quantity and zero amounts. The creation still compares the requested quantity, 2 here, with what the tracked sale line has left, and still throws the same message.

I keep that availability check on the tracked counters and in its present position in the loop, so the order of failures does not move. A request line whose SaleLineId is not on the sale never enters the list, which matches its being skipped today. The increments after each line also remain, since the check for the next request line relies on the updated quantity. Only the comment beside them has to change, because the pricing of the next request line no longer reads them.

There is one assumption to be honest about. The amounts now come from the rows the preview reads, while the check uses the tracked sale. According to the existing comment, the preview runs on this same context before any sale line is changed, so the two should match. A caller passing in a context that holds an outdated copy of the sale could probably still make them differ, but such a caller already gets a refund split and line amounts from different sources, so I leave that aside.

The list is complete before the creation loop begins, which also removes a subtle dependency. The present full-return branch in the creation reads sale.CreditNotes to find the TVA already credited, and for repeated lines it is only right if the credit line just added has already shown up in that collection. Change tracking probably takes care of that today. In the new pass the TVA of earlier request lines is summed explicitly, so the question no longer arises.

For a request with one line per sale line, the gathered list is empty, all the added sums are zero, and every comparison and subtraction is what it was. Tests should pin that down with one partial and one completing return. They should then cover the 3-unit line split into three, expecting 333, 333 and 334 with a preview total of 1000 and a matching note. Finally, two lines of 2 against 2 sold should preview at 2000 and still raise InvalidOperationException on creation.

@@ -44,12 +44,27 @@
         decimal EmballagesTVA, decimal AutresTaxes, decimal EmballagesRestantsTTC, decimal PortEtTaxesRestantsTTC);
 
     /// <summary>
+    /// One request line with the quantity and amounts credited for it. Quantite is capped to what
+    /// was still available, so it is zero when nothing was left to return.
+    /// </summary>
+    private sealed record PricedReturnLine(
+        CreditNoteLineRequest Request, decimal Quantite, decimal HT, decimal TVA, decimal TTC);
+
+    /// <summary>
     /// Computes amounts without saving anything. A passed context is reused and left open;
-    /// otherwise a new one is created and disposed in the finally block. Throws
+    /// otherwise a new one is created and disposed once the amounts are known. Throws
     /// InvalidOperationException when the sale does not exist. Unlike CreateCreditNoteAsync, excess
-    /// quantities are clamped here rather than rejected.
+    /// quantities are clamped here rather than rejected. Request lines for the same sale line are
+    /// cumulative: each one is priced after those that precede it.
     /// </summary>
-    public static async Task<CreditNoteCalculationPreview> CalculatePreviewAsync(CreditNoteCreateRequest request, User currentUser, AppDbContext? existingDb = null)
+    public static Task<CreditNoteCalculationPreview> CalculatePreviewAsync(CreditNoteCreateRequest request, User currentUser, AppDbContext? existingDb = null)
+        => PriceRequestAsync(request, currentUser, new List<PricedReturnLine>(), existingDb);
+
+    /// <summary>
+    /// Single pricing pass behind the preview and the creation. pricedLines must be passed empty;
+    /// it receives, in request order, every requested line that belongs to the sale.
+    /// </summary>
+    private static async Task<CreditNoteCalculationPreview> PriceRequestAsync(CreditNoteCreateRequest request, User currentUser, List<PricedReturnLine> pricedLines, AppDbContext? existingDb)
     {
         bool ownsDb = existingDb == null;
         var db = existingDb ?? new AppDbContext();
@@ -74,10 +89,19 @@
                 if (saleLine == null) continue;
 
                 // Available quantity is floored at zero and the requested quantity is capped to
-                // it; e.g. sold 5, already returned 4, request 3 gives 1.
-                decimal quantiteDisponible = Math.Max(0, saleLine.Quantite - saleLine.QuantiteRetournee);
+                // it; e.g. sold 5, already returned 4, request 3 gives 1. Earlier lines of this
+                // request for the same sale line count as already returned.
+                var sameLine = pricedLines.Where(p => p.Request.SaleLineId == saleLine.Id).ToList();
+                decimal dejaRetournee = saleLine.QuantiteRetournee + sameLine.Sum(p => p.Quantite);
+                decimal quantiteDisponible = Math.Max(0, saleLine.Quantite - dejaRetournee);
                 decimal quantiteRetournee = Math.Min(reqLine.Quantite, quantiteDisponible);
-                if (quantiteRetournee <= 0) continue;
+                if (quantiteRetournee <= 0)
+                {
+                    // Kept with zero amounts so that the creation still meets the line and
+                    // refuses its quantity.
+                    pricedLines.Add(new PricedReturnLine(reqLine, 0, 0, 0, 0));
+                    continue;
+                }
 
                 decimal lineTTC;
                 decimal lineTVA;
@@ -88,12 +112,13 @@
                 // by earlier partial returns is absorbed. Example: a line of 3 for 3000 TTC / 450
                 // TVA with 1 returned earlier at 1000 / 150; returning the other 2 gives 2000 TTC,
                 // 300 TVA, 1700 HT.
-                if (saleLine.QuantiteRetournee + quantiteRetournee >= saleLine.Quantite)
-                {
-                    decimal prevTTC = saleLine.MontantTTCRetourne;
+                if (dejaRetournee + quantiteRetournee >= saleLine.Quantite)
+                {
+                    decimal prevTTC = saleLine.MontantTTCRetourne + sameLine.Sum(p => p.TTC);
                     // Earlier TVA for this line is summed from the credit note lines, because the
                     // sale line only keeps a returned TTC counter.
-                    decimal prevTVA = sale.CreditNotes.SelectMany(cn => cn.Lines).Where(cl => cl.SaleLineId == saleLine.Id).Sum(cl => cl.TotalTVA);
+                    decimal prevTVA = sale.CreditNotes.SelectMany(cn => cn.Lines).Where(cl => cl.SaleLineId == saleLine.Id).Sum(cl => cl.TotalTVA)
+                                    + sameLine.Sum(p => p.TVA);
                     lineTTC = Math.Max(0, saleLine.TotalTTC - prevTTC);
                     decimal rawTVA = Math.Max(0, saleLine.TotalTVA - prevTVA);
                     lineTVA = rawTVA;
@@ -125,6 +150,7 @@
                 calcHT += lineHT;
                 calcTVA += lineTVA;
                 calcTTC += lineTTC;
+                pricedLines.Add(new PricedReturnLine(reqLine, quantiteRetournee, lineHT, lineTVA, lineTTC));
             }
 
             // Extras receive the summed line HT so the cash discount can be apportioned against
@@ -393,7 +419,10 @@
                 // The preview runs on this context before any sale line is changed. Its amounts,
                 // refund split and authorization flags are therefore based on the same counters
                 // the loop below starts from.
-                var preview = await CalculatePreviewAsync(request, currentUser, db);
+                // pricedLines receives the amounts of each request line from the same pass, and
+                // the loop writes those figures instead of computing its own.
+                var pricedLines = new List<PricedReturnLine>();
+                var preview = await PriceRequestAsync(request, currentUser, pricedLines, db);
                 // A note with no positive TTC is rejected, e.g. when every requested line is
                 // already fully returned.
                 if (preview.TotalTTC <= 0)
@@ -482,9 +511,10 @@
                 decimal calcTVA = 0;
                 decimal calcTTC = 0;
 
-                // Same filter and line lookup as the preview, so both walk the same lines.
-                foreach (var reqLine in request.Lines.Where(l => l.Quantite > 0))
-                {
+                // Walks the lines priced by the preview pass, in request order.
+                foreach (var pricedLine in pricedLines)
+                {
+                    var reqLine = pricedLine.Request;
                     var saleLine = sale.Lines.FirstOrDefault(l => l.Id == reqLine.SaleLineId);
                     if (saleLine == null) continue;
 
@@ -501,41 +531,11 @@
                     decimal quantiteRetournee = reqLine.Quantite;
                     SerialNumber? serial = null;
 
-                    // Handle line TTC/TVA/HT based on full or partial
-                    decimal lineTTC;
-                    decimal lineTVA;
-                    decimal lineHT;
-
-                    // Same formulas as the preview, evaluated on the tracked line before its
-                    // counters are incremented below.
-                    if (saleLine.QuantiteRetournee + quantiteRetournee >= saleLine.Quantite)
-                    {
-                        // Full return - use precise remaining balance
-                        decimal prevTTC = saleLine.MontantTTCRetourne;
-                        decimal prevTVA = sale.CreditNotes.SelectMany(cn => cn.Lines).Where(cl => cl.SaleLineId == saleLine.Id).Sum(cl => cl.TotalTVA);
-
-                        lineTTC = Math.Max(0, saleLine.TotalTTC - prevTTC);
-                        lineTVA = Math.Max(0, saleLine.TotalTVA - prevTVA);
-                        lineHT = lineTTC - lineTVA;
-                    }
-                    else
-                    {
-                        // Partial return - cross-multiplying
-                        decimal unitPriceTTC = saleLine.Quantite > 0 ? (saleLine.TotalTTC / saleLine.Quantite) : 0;
-                        lineTTC = Math.Round(unitPriceTTC * quantiteRetournee);
-
-                        if (saleLine.TotalTVA > 0)
-                        {
-                            decimal unitTVA = saleLine.Quantite > 0 ? (saleLine.TotalTVA / saleLine.Quantite) : 0;
-                            lineTVA = Math.Round(unitTVA * quantiteRetournee);
-                            lineHT = lineTTC - lineTVA;
-                        }
-                        else
-                        {
-                            lineTVA = 0;
-                            lineHT = lineTTC;
-                        }
-                    }
+                    // Amounts come from the preview pass, which already counted the earlier lines
+                    // of this request for the same sale line.
+                    decimal lineTTC = pricedLine.TTC;
+                    decimal lineTVA = pricedLine.TVA;
+                    decimal lineHT = pricedLine.HT;
 
                     // Verify serial number validation
                     if (reqLine.SerialNumberId.HasValue)
@@ -588,9 +588,8 @@
 
                     // Update true sale line tracking
                     saleLine.QuantiteRetournee += quantiteRetournee;
-                    // Counters are updated after pricing, so the next request line or a later note
-                    // sees this return; MontantTTCRetourne feeds the full-return branch on the
-                    // next pass.
+                    // The next request line sees this quantity in its availability check; a later
+                    // note is priced from both counters.
                     saleLine.MontantTTCRetourne += lineTTC;
 
                     // Inventory restoration
